The login page gives no diagnostic trace when something goes wrong. When the health check fails, the only sign is the on-screen warning. Nothing records whether the server answered with an error status, did not answer within the time limit, or threw a connection error. Sign-in attempts are equally silent: failed logins, forced password-change redirects and exceptions from the auth service leave nothing behind. Support staff need these outcomes in the application log, with enough detail to tell the cases apart. Passwords must never appear in it, and what the user sees must not change.

The page runs two async flows, and neither leaves a trace outside the UI. `CheckServerAsync` sends a GET to the relative `health` path with a five-second `CancellationTokenSource` and sets `serverReachable` from `IsSuccessStatusCode`. A bare `catch` sets the same flag to false for any exception. After that the cause is gone. A 503, a timeout and a DNS or socket failure all end up as the same `serverReachable = false`, and the warning shown to the user is identical in each case. `HandleLogin` is similar. It either navigates or copies `result.ErrorMessage` into `errorMessage`. An exception from `AuthService.LoginAsync` leaves the method through `finally` with nothing recorded here.

The component already takes its dependencies through `[Inject]` properties, so the natural fit is one more: an `ILogger<Login>` from `Microsoft.Extensions.Logging`, which needs a new using. I prefer this to writing to the console or adding a diagnostics field that the UI would render. The host probably already routes `ILogger` output somewhere useful, and the render tree must stay as it is. The page is rendered directly in the auth tests. The test host probably registers a null logger factory by default, but that still has to be checked.

In the health check, the useful distinction is timeout versus other failure. The token source is currently created inside the `try`, so the `catch` cannot ask whether that token fired. I move its creation just above the `try`. Constructing it cannot throw, and `using var` still disposes it at the end of the method. The five-second value becomes a `static readonly TimeSpan` named `HealthCheckTimeout`, so the log message and the token source read the same number. I keep the nearby comment true by pointing it at that value. The bare `catch` splits into two clauses. `catch (OperationCanceledException) when (cts.IsCancellationRequested)` logs a timeout with the seconds. `catch (Exception)` logs everything else with the exception attached. Both still set `serverReachable = false`, so the flags and the `finally` behave exactly as before.

One edge case matters. `HttpClient` has its own `Timeout`. If that fires first, it throws a `TaskCanceledException` while our token is not cancelled. The `when` filter then lets it fall through to the general clause, so the message never claims "five seconds" for a timeout that was really something else. A non-success status is logged as a warning with the numeric status code. A success is logged at debug level, so a retry that recovers shows up when verbose logging is on without adding noise by default.

Some examples make the difference concrete. Say the health endpoint answers 503. Today `serverReachable` becomes false and the warning appears, with no other record. Afterwards the same happens, plus a warning entry carrying the base address and `StatusCode` 503. Say the server hangs. Today the request is cancelled after five seconds, the bare `catch` swallows it, and the result looks like the 503 case. Afterwards there is a warning saying the check timed out after 5 seconds, with the exception attached.

For sign-in, I log the user name and never the password. The request's `UserName` is logged when a login fails, together with the service's message, or a "(no message)" placeholder when that message is null. It is also logged for a successful sign-in, with a separate line when the result forces a redirect to change-password. A user whose login is rejected still sees exactly `result.ErrorMessage`, because the assignment is untouched. Only the log gains an entry.

Exceptions get a `catch (Exception ex)` that logs an error and then uses a bare `throw;`. The exception keeps its original stack and still leaves the method, and the `finally` still clears `isLoading` first. The comment that says exceptions are "not caught here" would become false, so I reword it to say they are logged and rethrown. Inside the catch, `request` is out of scope, so the user name comes from `model.UserName`. At that point it holds the same value.

A test should pin down several things. With a capturing logger, a 503 response produces one warning containing the status code and leaves the warning banner rendered. A cancelled token produces the timeout message, not the generic one. A failed login logs the user name but no password text. A throwing auth service still propagates its exception and leaves the submit button enabled.

@@ -15,6 +15,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using CallCenter.Shared.DTOs;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Logging;
 
 namespace CallCenter.Windows.Pages;
 
@@ -33,6 +34,12 @@
     [Inject] private HttpClient Http { get; set; } = null!;
     [Inject] private NavigationManager NavigationManager { get; set; } = null!;
     [Inject] private WindowsAuthService AuthService { get; set; } = null!;
+    [Inject] private ILogger<Login> Logger { get; set; } = null!;
+
+    /// <summary>
+    /// Upper bound for a single health check. Also reported in the timeout log entry.
+    /// </summary>
+    private static readonly TimeSpan HealthCheckTimeout = TimeSpan.FromSeconds(5);
 
     /// <summary>
     /// Form state bound two-way to the inputs. The fields start empty rather than null, so the
@@ -235,19 +242,35 @@
     private async Task CheckServerAsync()
     {
         isCheckingServer = true;
+        // Bounds the check to HealthCheckTimeout. A timeout cancels the request, which is logged as
+        // a timeout and otherwise handled like any other failure.
+        using var cts = new CancellationTokenSource(HealthCheckTimeout);
         try
         {
-            // Bounds the check to five seconds. A timeout cancels the request, which lands in the
-            // catch block like any other failure.
-            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
             // Path is relative, so it resolves against the injected client's base address.
             var response = await Http.GetAsync("health", cts.Token);
             // Only a success status counts as reachable. A reply such as 503 marks the server
             // unreachable even though it answered.
             serverReachable = response.IsSuccessStatusCode;
-        }
-        catch
-        {
+            if (serverReachable)
+            {
+                Logger.LogDebug("Health check against {BaseAddress} succeeded.", Http.BaseAddress);
+            }
+            else
+            {
+                Logger.LogWarning("Health check against {BaseAddress} answered with status {StatusCode}; treating server as unreachable.",
+                    Http.BaseAddress, (int)response.StatusCode);
+            }
+        }
+        catch (OperationCanceledException ex) when (cts.IsCancellationRequested)
+        {
+            Logger.LogWarning(ex, "Health check against {BaseAddress} timed out after {TimeoutSeconds} seconds.",
+                Http.BaseAddress, HealthCheckTimeout.TotalSeconds);
+            serverReachable = false;
+        }
+        catch (Exception ex)
+        {
+            Logger.LogWarning(ex, "Health check against {BaseAddress} failed.", Http.BaseAddress);
             serverReachable = false;
         }
         finally
@@ -272,8 +295,8 @@
                 Password = model.Password
             };
 
-            // Exceptions from this call are not caught here. They leave the method after finally
-            // has restored isLoading.
+            // Exceptions from this call are logged below and rethrown. They still leave the method
+            // after finally has restored isLoading.
             var result = await AuthService.LoginAsync(request);
 
             if (result.Success)
@@ -281,19 +304,27 @@
                 // Sifre degisimi gerekiyorsa change-password sayfasina yonlendir
                 if (result.MustChangePassword)
                 {
+                    Logger.LogInformation("User {UserName} signed in and must change password; redirecting to change-password.", request.UserName);
                     NavigationManager.NavigateTo("/change-password");
                 }
                 else
                 {
+                    Logger.LogInformation("User {UserName} signed in.", request.UserName);
                     NavigationManager.NavigateTo("/dashboard");
                 }
             }
             else
             {
                 // The form stays on the page with the service's message. Inputs re-enable once
-                // finally clears isLoading.
+                // finally clears isLoading. The password is never logged.
+                Logger.LogWarning("Login failed for user {UserName}: {ErrorMessage}", request.UserName, result.ErrorMessage ?? "(no message)");
                 errorMessage = result.ErrorMessage;
             }
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Login request for user {UserName} threw an exception.", model.UserName);
+            throw;
         }
         finally
         {
